The two child lists of a top-up transaction, its responses and its detail rows, cannot be asked for one page at a time, although the main transaction list can. Let callers request a given page and page size for either list, leaving existing calls unchanged, so large transactions stay browsable.

Both child-list methods, TopUpGloResponseTopupGloTransFKs and TopUpGloTransDetailsTopUpGloTransFKs, build a call to SysDataSP with the user id, the session id and a @Filter on TopupGloTransFK, then append sqlFilter. That string is their only parameter, and it is documented as a place for a WHERE or ORDER BY clause. A screen that wants the second fifty detail rows has no proper way to say so. The transaction list itself is already called with a page number and page size through ALL, so the children are the odd ones out.

I add optional pageNo and pageSize parameters after sqlFilter on both methods, and one small private helper that writes @PageNo and @PageSize. Leaving callers to push those arguments through sqlFilter would probably work today, but it contradicts what that parameter is documented to hold and makes each caller know the procedure's argument names. Sharing the helper keeps the two methods from drifting apart.

The default page size is 0, and anything below 1 means no paging arguments are written. For EntryID 42 with no arguments, the tail of the call is @Filter= with the quoted TopupGloTransFK=42 and a trailing space, both now and afterwards. With pageNo 2 and pageSize 50, which the present signature does not accept, the same filter is followed by ", @PageNo=2, @PageSize=50" and then the space and sqlFilter. I avoid a default such as 25, because it could silently shorten lists that existing callers read whole. Giving only a page size yields page 1; giving only a page number has no effect, so the parameter comments say what 0 means.

sqlFilter stays last, so it must not carry the same paging arguments when a page size is given. The procedure evidently takes @PageNo and @PageSize for the main list, but that it honours them together with @Filter still has to be checked. A test should pin the unchanged command text for a call without arguments and the two extra arguments, in order, for a paged call on each method.

@@ -246,17 +246,27 @@
 		/// <summary>The @Filter value that selects the rows linked to this instance by their TopupGloTransFK.</summary>
 		private string TopupGloTransFKFilter => Utils.SingleQuotes("TopupGloTransFK=" + EntryID.ToString());
 
+		/// <summary>
+		/// Paging arguments for the two child-list queries below, with their leading comma.
+		/// Empty when pageSize is below 1, so the call then carries no paging at all.
+		/// </summary>
+		private static string ChildPaging(int pageNo, int pageSize) => (pageSize < 1) ? "" : $", @PageNo={pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)}, @PageSize={pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+
 		/// <summary>Query to get list of &lt;TopupGloResponse&gt; Associated with current instance</summary>
 		/// <param name="sqlFilter">SQL Where clause that could specify list filtering conditions.
 		///   You can also add "ORDER BY" clause to have rows in specific order</param>
-		public virtual async Task<ICollection<TopUpGloResponse>> TopUpGloResponseTopupGloTransFKs(string sqlFilter = "")
-		{ return await DTO.TopUpGloResponse($"{SysDataSP} @UserEntryID={Utils.GetSessionValue(Sessions.UserEntryID)}, @SessionID={Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))} ,@Filter={TopupGloTransFKFilter} {sqlFilter}"); }
+		/// <param name="pageNo">Page No, used only when pageSize is given</param>
+		/// <param name="pageSize">Page Size; 0 = do not ask for a page</param>
+		public virtual async Task<ICollection<TopUpGloResponse>> TopUpGloResponseTopupGloTransFKs(string sqlFilter = "", int pageNo = 1, int pageSize = 0)
+		{ return await DTO.TopUpGloResponse($"{SysDataSP} @UserEntryID={Utils.GetSessionValue(Sessions.UserEntryID)}, @SessionID={Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))} ,@Filter={TopupGloTransFKFilter}{ChildPaging(pageNo, pageSize)} {sqlFilter}"); }
 
 		/// <summary>Query to get list of &lt;TopupGloTransDetails&gt; Associated with current instance</summary>
 		/// <param name="sqlFilter">SQL Where clause that could specify list filtering conditions.
 		///   You can also add "ORDER BY" clause to have rows in specific order</param>
-		public virtual async Task<ICollection<TopUpGloTransDetails>> TopUpGloTransDetailsTopUpGloTransFKs(string sqlFilter = "")
-		{ return await DTO.TopUpGloTransDetails($"{SysDataSP} @UserEntryID={Utils.GetSessionValue(Sessions.UserEntryID)}, @SessionID={Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))} ,@Filter={TopupGloTransFKFilter} {sqlFilter}"); }
+		/// <param name="pageNo">Page No, used only when pageSize is given</param>
+		/// <param name="pageSize">Page Size; 0 = do not ask for a page</param>
+		public virtual async Task<ICollection<TopUpGloTransDetails>> TopUpGloTransDetailsTopUpGloTransFKs(string sqlFilter = "", int pageNo = 1, int pageSize = 0)
+		{ return await DTO.TopUpGloTransDetails($"{SysDataSP} @UserEntryID={Utils.GetSessionValue(Sessions.UserEntryID)}, @SessionID={Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))} ,@Filter={TopupGloTransFKFilter}{ChildPaging(pageNo, pageSize)} {sqlFilter}"); }
 
 		/// <summary>
 		/// Cache for the sender row. The property below returns null without a query when SenderFK
